In the column setup window, a column can only change position one place per move of the up or down button. On a grid with many columns, bringing one from the bottom of the list to the top means repeating that step for every row in between. I want to drag a column by its title straight to its new place, with a line showing where it will land and the list scrolling near its top and bottom edges. From the keyboard, on a title cell, Alt+Up and Alt+Down should move it one place and Alt+Home and Alt+End to either end. The buttons must behave as they do now.

Today every change of order goes through `MoverCol`, which takes the current row, works out `rowViejo - 1` or `rowViejo + 1` from the button, and exchanges the two `DisplayIndex` values before sorting `_columnas` again. Nothing in that method can express a longer move. The distance is fixed at one, so the cost of a reorder grows with the number of rows crossed.

The cause is that two jobs live in the same body: deciding where the row goes and carrying out the move. I want to separate them. `MoverCol` should only translate a button into a target, and a new `MoverFila(origen, destino)` should carry out a move over any distance. The mouse and the keyboard then become two more ways of choosing a target, and all three share one piece of order arithmetic.

The simplest alternative is to call the one-place swap in a loop. It reaches the same order, but it sorts, repaints, moves the current cell and recomputes the search highlighting for every row crossed. The other temptation is to swap the source and target values directly, and that is wrong beyond a distance of one: the row at the target would jump to the source position instead of shifting by one. What I need is a rotation of the values between the two positions.

Take six rows with `DisplayIndex` 0 to 5 and the last one wanted at row 1. Under the present code, each move of Sube swaps one pair, so it takes four moves, with the value of that entry going 5, 4, 3, 2, 1. With `MoverFila(5, 1)`, the moved entry takes 1 directly, the entries at rows 1 to 4 take 2, 3, 4 and 5, and row 0 keeps 0. The set of values is the same as before, so no index is duplicated or lost.

For adjacent rows the rotation reduces to the existing swap. If row 2 holds 5 and row 3 holds 6, Baja on row 2 gives row 2 the value 6 and row 3 the value 5, as it does now. A target of -1 or of `_columnas.Count` is still ignored, and `Buscar(false)` still runs afterwards in either case. That is how the buttons keep their behaviour. I rely on `ColFiltroComparer` ordering by `DisplayIndex`. The current swap already depends on that, so it is probably right, but it is worth confirming for hidden columns.

For the mouse I use the standard Windows Forms drag and drop on the grid. A press on a row's title cell records the row, and the drag starts only once the pointer leaves a rectangle of `SystemInformation.DragSize` around the press. A plain click or a double-click therefore never turns into a drag because of a slight tremor. I limit the starting point to the `campo` column because the other cells have their own response to a press, and a drag would swallow the mouse release they probably wait for.

The drop position is better held as a gap between rows than as a row. `CalculaPosInsercion` compares the pointer with the middle of each displayed row: above the middle means before that row, and below the middle of the last displayed row means after it. With six rows, a gap of 0 is the very top and a gap of 6 is the very bottom. Using only the vertical coordinate also means that empty space to the right of the cells behaves like the row beside it.

A gap has to be turned into a row index before the move. When the gap lies below the dragged row, taking that row out shifts everything after it by one, so the target is the gap minus one. Dragging row 1 to gap 4 calls `MoverFila(1, 3)`, while dragging row 5 to gap 1 calls `MoverFila(5, 1)`. Gaps equal to the row's own index or to that index plus one would leave it where it is, so in those cases I show no line and report no drop effect.

The line is drawn in the grid's `Paint` event from `_posInsercion`, and the drop uses that same field instead of calculating the position a second time. What the user sees is then exactly what happens. The grid is invalidated only when the gap changes or the list scrolls, so dragging within one half of a row does not cause needless repainting.

A long list needs scrolling during the drag, otherwise a column could only travel as far as the visible rows. Within 20 pixels of the header or of the bottom edge, the first displayed row moves by one, at most once every 80 milliseconds. Downward scrolling stops when the last row is completely in view, and upward scrolling stops at row 0. I do this from `DragOver`, which Windows repeats while the pointer rests over the control, so no extra timer is needed.

The drag state must not outlive its gesture, because it stores a row index that means nothing once the list is rebuilt. It is cleared on mouse release, after the drag call returns, when the form is deactivated and hidden, and when `PreparaCols` loads a configuration. An Escape during the drag ends the call without a drop and passes through the same cleanup. A drag coming from elsewhere finds `_filaArrastre` at -1 and is refused.

For the keyboard I choose Alt combinations and act only when the current cell is a title. Ctrl with the arrows or Home already means navigation in a `DataGridView`, and Alt+Down is the usual way to open a drop-down cell, so limiting the keys to `campo` leaves the other columns alone. Alt+Home calls `MoverFila` with 0 and Alt+End with the last index. At an end of the list, those keys simply do nothing.

Callers keep what they have: the window that owns this form constructs it without arguments, calls `IniciaCols` with a link and a position, and disposes of it, and none of those signatures change. I wire the events in the constructor, next to the grid setup already made there. `AllowDrop` requires a single-threaded apartment, which a Windows Forms interface thread normally has, though I should check how the application starts.

A test should pin down the order after `MoverFila` for a long move up, a long move down, an adjacent move and targets outside the list, checking both the sequence of entries and their `DisplayIndex` values. The gestures need a manual pass: dropping on the two gaps around the dragged row, dropping past the last row, scrolling in both directions, cancelling with Escape, and confirming that an active search still highlights the right titles after a drop.

@@ -4,8 +4,10 @@
  * run first, since it stores the link that every handler uses; it places the form on screen, fills
  * _columnas through PreparaCols and loads the saved configurations into cboConfigCol. The grid
  * here is bound to _columnas, and the buttons change that list before Aceptar, Guardar or the
- * template button pass it back through AplicaConfig. Cancelar and losing focus only hide the form,
- * so the same instance is reused by the next IniciaCols call.
+ * template button pass it back through AplicaConfig. Rows can also be reordered by dragging their
+ * title cell, or with Alt+Up, Alt+Down, Alt+Home and Alt+End while a title cell is current; every
+ * reorder goes through MoverFila. Cancelar and losing focus hide the form without applying
+ * anything, so the same instance is reused by the next IniciaCols call.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.Clases;
@@ -39,6 +41,28 @@
         /// Move button currently held down; the timer repeats moves only while this is set.
         /// </summary>
         ButtonEx botonPulsado;
+        /// <summary>
+        /// Distance in pixels to the header or to the bottom edge at which a drag scrolls the grid.
+        /// </summary>
+        const int MargenDesplazamiento = 20;
+        /// <summary>
+        /// Minimum time between two scroll steps of one row during a drag.
+        /// </summary>
+        const int MsEntreDesplazamientos = 80;
+        /// <summary>
+        /// Row whose title was pressed and that a drag would move; -1 when there is none.
+        /// </summary>
+        int _filaArrastre = -1;
+        /// <summary>
+        /// Area around the press, in grid coordinates; the drag starts when the mouse leaves it.
+        /// </summary>
+        Rectangle _zonaInicioArrastre = Rectangle.Empty;
+        /// <summary>
+        /// Gap where the dragged row would land: n means before row n, and the row count means
+        /// after the last row. It is -1 when a drop would change nothing.
+        /// </summary>
+        int _posInsercion = -1;
+        DateTime _ultimoDesplazamiento = DateTime.MinValue;
 
         public UIFiltroCols()
         {
@@ -47,10 +71,23 @@
             // Without this, binding _columnas would add a column per property; with it only the
             // designer columns appear, filled through their DataPropertyName.
             _gridCampos.AutoGenerateColumns = false; ;
+
+            // Reordering by mouse and keyboard, besides the move buttons.
+            _gridCampos.AllowDrop = true;
+            _gridCampos.KeyDown += _gridCampos_KeyDown;
+            _gridCampos.MouseDown += _gridCampos_MouseDown;
+            _gridCampos.MouseMove += _gridCampos_MouseMove;
+            _gridCampos.MouseUp += _gridCampos_MouseUp;
+            _gridCampos.DragOver += _gridCampos_DragOver;
+            _gridCampos.DragLeave += _gridCampos_DragLeave;
+            _gridCampos.DragDrop += _gridCampos_DragDrop;
+            _gridCampos.Paint += _gridCampos_Paint;
         }
 
         private void UIFiltroCols_Deactivate(object sender, EventArgs e)
         {
+            // The mouse release may never reach a hidden grid, so the drag is forgotten here.
+            TerminaArrastre();
             Hide();
         }
 
@@ -126,31 +163,43 @@
         }
 
         /// <summary>
-        /// Swaps DisplayIndex between the current row and its neighbour, re-sorts the list and
-        /// keeps the current cell on the target row. For example, Baja on row 2 with DisplayIndex
-        /// 5, where row 3 has 6, gives row 2 the value 6 and row 3 the value 5. Sube on row 0 or
+        /// Moves the current row one place up or down, depending on the button. Sube on row 0 or
         /// Baja on the last row gives an index outside the list, so nothing changes.
         /// </summary>
         private void MoverCol(ButtonEx button) 
         {
-            int rowViejo, rowNuevo, displayAux;
-            ColFiltroComparer comparador= new ColFiltroComparer();
-
-            rowViejo= _gridCampos.CurrentRow.Index;
-            int colActual = _gridCampos.CurrentCell.ColumnIndex;
+            int rowViejo= _gridCampos.CurrentRow.Index;
+
             // Cálculamos el nuevo indice de la columna
             if (button== _btnSube)
-                rowNuevo= rowViejo - 1;
+                MoverFila(rowViejo, rowViejo - 1);
             else
-                rowNuevo= rowViejo + 1;
-            if (rowNuevo >= 0 && rowNuevo < _columnas.Count)
-            {
-                displayAux = _columnas[rowViejo].DisplayIndex;
-                _columnas[rowViejo].DisplayIndex = _columnas[rowNuevo].DisplayIndex;
-                _columnas[rowNuevo].DisplayIndex = displayAux;
-                _columnas.Sort(comparador);
+                MoverFila(rowViejo, rowViejo + 1);
+        }
+
+        /// <summary>
+        /// Moves a row to another position, re-sorts the list and keeps the current cell on the
+        /// target row. The moved row takes the DisplayIndex of the target and every row crossed
+        /// takes that of its neighbour, so the set of values does not change. For example, with
+        /// DisplayIndex 0 to 5, moving row 5 to row 1 gives it the value 1 and gives rows 1 to 4
+        /// the values 2 to 5. A target outside the list changes nothing.
+        /// </summary>
+        private void MoverFila(int origen, int destino)
+        {
+            if (destino >= 0 && destino < _columnas.Count && destino != origen)
+            {
+                int colActual = _gridCampos.CurrentCell.ColumnIndex;
+                int paso = destino > origen ? 1 : -1;
+                int displayDestino = _columnas[destino].DisplayIndex;
+
+                // From the target back to the origin, so each value is read before it is replaced.
+                for (int i = destino; i != origen; i -= paso)
+                    _columnas[i].DisplayIndex = _columnas[i - paso].DisplayIndex;
+                _columnas[origen].DisplayIndex = displayDestino;
+
+                _columnas.Sort(new ColFiltroComparer());
                 _gridCampos.Refresh();
-                _gridCampos.CurrentCell = _gridCampos.Rows[rowNuevo].Cells[colActual];
+                _gridCampos.CurrentCell = _gridCampos.Rows[destino].Cells[colActual];
             }
             // Rows have changed contents, so search highlighting is recomputed without moving the
             // cursor.
@@ -211,6 +260,8 @@
             {
                 if (_columnas != null)
                     _columnas.Clear();
+                // A pressed row index means nothing once the list is rebuilt.
+                TerminaArrastre();
                 if(id != 0)
                 {
                     ConfigGrid configGuardada= new ConfigGrid();
@@ -308,6 +359,74 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row one place; Alt+Home and Alt+End take it to
+        /// either end. Only title cells react, so the other cells keep their own use of Alt.
+        /// </summary>
+        private void _gridCampos_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell celda = _gridCampos.CurrentCell;
+            int destino;
+
+            if (e.Modifiers != Keys.Alt || celda == null || celda.OwningColumn.Name != "campo")
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    destino = celda.RowIndex - 1;
+                    break;
+                case Keys.Down:
+                    destino = celda.RowIndex + 1;
+                    break;
+                case Keys.Home:
+                    destino = 0;
+                    break;
+                case Keys.End:
+                    destino = _columnas.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            MoverFila(celda.RowIndex, destino);
+            // Otherwise the grid would also move the current cell.
+            e.Handled = true;
+        }
+
+        private void _gridCampos_MouseDown(object sender, MouseEventArgs e)
+        {
+            TerminaArrastre();
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Only the title cell starts a drag; the other cells need the whole click.
+            DataGridView.HitTestInfo info = _gridCampos.HitTest(e.X, e.Y);
+            if (info.Type != DataGridViewHitTestType.Cell || _gridCampos.Columns[info.ColumnIndex].Name != "campo")
+                return;
+
+            Size zona = SystemInformation.DragSize;
+            _filaArrastre = info.RowIndex;
+            _zonaInicioArrastre = new Rectangle(e.X - zona.Width / 2, e.Y - zona.Height / 2, zona.Width, zona.Height);
+        }
+
+        private void _gridCampos_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_filaArrastre < 0 || e.Button != MouseButtons.Left || _zonaInicioArrastre.Contains(e.Location))
+                return;
+            try
+            {
+                // Does not return until the row is dropped or the drag is cancelled.
+                _gridCampos.DoDragDrop(_filaArrastre, DragDropEffects.Move);
+            }
+            finally
+            {
+                TerminaArrastre();
+            }
+        }
+
+        private void _gridCampos_MouseUp(object sender, MouseEventArgs e)
+        {
+            TerminaArrastre();
+        }
+
         private void UIFiltroCols_Shown(object sender, EventArgs e)
         {
             lblBuscando.BackColor = Color.Transparent;
@@ -363,6 +482,41 @@
                 txtBuscar.ColorFondoTexto = Color.FromArgb(234, 185, 185);
         }
 
+        private void _gridCampos_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // Without a pressed row the drag comes from somewhere else and is refused.
+            if (_filaArrastre < 0)
+                return;
+
+            int y = _gridCampos.PointToClient(new Point(e.X, e.Y)).Y;
+            DesplazaEnBorde(y);
+            int posicion = CalculaPosInsercion(y);
+            // The gaps just above and just below the dragged row leave it where it is.
+            if (posicion == _filaArrastre || posicion == _filaArrastre + 1)
+                posicion = -1;
+            MarcaInsercion(posicion);
+            if (posicion >= 0)
+                e.Effect = DragDropEffects.Move;
+        }
+
+        private void _gridCampos_DragLeave(object sender, EventArgs e)
+        {
+            MarcaInsercion(-1);
+        }
+
+        private void _gridCampos_DragDrop(object sender, DragEventArgs e)
+        {
+            int origen = _filaArrastre;
+            int posicion = _posInsercion;
+
+            TerminaArrastre();
+            if (origen < 0 || posicion < 0)
+                return;
+            // Taking the row out shifts the rows below it, so a gap further down is one less.
+            MoverFila(origen, posicion > origen ? posicion - 1 : posicion);
+        }
+
         private void _gridCampos_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -387,6 +541,84 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Draws the line that shows where the dragged row would land.
+        /// </summary>
+        private void _gridCampos_Paint(object sender, PaintEventArgs e)
+        {
+            int primera = _gridCampos.FirstDisplayedScrollingRowIndex;
+            int y;
+
+            if (_posInsercion < 0 || primera < 0)
+                return;
+            if (_posInsercion > primera)
+                y = _gridCampos.GetRowDisplayRectangle(_posInsercion - 1, false).Bottom - 1;
+            else
+                y = _gridCampos.GetRowDisplayRectangle(primera, false).Top;
+            using (Pen lapiz = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawLine(lapiz, 0, y, _gridCampos.ClientSize.Width, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap nearest to a height of the grid: before the first displayed row whose
+        /// middle is below it, or after the last displayed one. Returns -1 if no row is displayed.
+        /// </summary>
+        private int CalculaPosInsercion(int y)
+        {
+            int primera = _gridCampos.FirstDisplayedScrollingRowIndex;
+            if (primera < 0)
+                return -1;
+
+            int fin = Math.Min(primera + _gridCampos.DisplayedRowCount(true), _columnas.Count);
+            for (int i = primera; i < fin; i++)
+            {
+                Rectangle rect = _gridCampos.GetRowDisplayRectangle(i, false);
+                if (y < rect.Top + rect.Height / 2)
+                    return i;
+            }
+            return fin;
+        }
+
+        /// <summary>
+        /// Scrolls the grid one row when the drag is close to its header or to its bottom edge.
+        /// </summary>
+        private void DesplazaEnBorde(int y)
+        {
+            int primera = _gridCampos.FirstDisplayedScrollingRowIndex;
+            if (primera < 0 || (DateTime.UtcNow - _ultimoDesplazamiento).TotalMilliseconds < MsEntreDesplazamientos)
+                return;
+
+            int cabecera = _gridCampos.ColumnHeadersVisible ? _gridCampos.ColumnHeadersHeight : 0;
+            int enteras = Math.Max(1, _gridCampos.DisplayedRowCount(false));
+            int nueva = primera;
+            if (y < cabecera + MargenDesplazamiento)
+                nueva = primera - 1;
+            else if (y > _gridCampos.ClientSize.Height - MargenDesplazamiento && primera + enteras < _columnas.Count)
+                nueva = primera + 1;
+            if (nueva < 0 || nueva == primera)
+                return;
+            _gridCampos.FirstDisplayedScrollingRowIndex = nueva;
+            _ultimoDesplazamiento = DateTime.UtcNow;
+            _gridCampos.Invalidate();
+        }
+
+        private void MarcaInsercion(int posicion)
+        {
+            if (posicion == _posInsercion)
+                return;
+            _posInsercion = posicion;
+            _gridCampos.Invalidate();
+        }
+
+        private void TerminaArrastre()
+        {
+            _filaArrastre = -1;
+            MarcaInsercion(-1);
+        }
+
         #region Codigo generado por el Diseñador de Windows Forms
 
         /// <summary>
